Loading electrical settings whose current sensor type differs from the one on screen lets leftover control values overwrite part of them before they are displayed. Loaded settings should reach the screen unaltered by stale values, so a configuration is not silently changed. Switching sensor type by hand must keep working.

zElectricalLoad calls zShowElectricalValues to push lxElectrical into the controls, and the Tabs code of the form calls it. The sensor-type handlers, by their own description, act once startup is over: they write the controls into lxElectrical and show them again. That suits a click, but setting a sensor radio button from code raises the same event. So when the loaded settings use another sensor type, a handler probably runs in the middle of the show and zCarbonElectricalValues copies most controls back, including those that have not received their loaded value yet.

Take a screen on CT with a THD threshold of 0.0, and loaded settings for LPCS with a threshold of 5.0. As I understand the order in zShowElectricalValues, the sensor radio is set before the THD control, which I still have to check. Today the nested write stores 0.0 over the 5.0, and the rest of the show then displays 0.0. With the write held back during the load, lxElectrical keeps 5.0, the control receives 5.0, and the write-back under electricalUpdated stores 5.0. If both sides already use the same sensor type, no radio changes and the result is the same either way.

I put the check in zCarbonElectricalValues because the handlers all write through it, so one condition covers them. Clearing started for the duration is tempting, but the other change handlers assign electricalModified from it, so a pending change could be forgotten. The flag is raised only around the show in zElectricalLoad and lowered in a finally, so an exception still propagates and cannot leave later writes blocked. The deliberate write-back comes after that point and runs normally. A user click does not go through zElectricalLoad, so it still stores the controls.

A handler fired during a load may still mark the settings modified; I leave that alone, since a later write then stores values that have been shown. The comment on the handlers has to mention the exception. A test should put the form on CT after startup, load LPCS settings with a distinct THD threshold, and check that both lxElectrical and the control hold it, then switch the sensor by hand and check that the controls are stored.

@@ -628,11 +628,20 @@
         /// values back into lxElectrical and the rack values, marks both modified and refreshes the
         /// overview. Showing first matters: it adjusts values such as secondary (forced to 120) and
         /// a negative lpcs (becomes 1), and the write-back then stores those adjusted control
-        /// values.
+        /// values. While showing, zCarbonElectricalValues is held off through showingElectrical.
         /// </summary>
         private void zElectricalLoad()
         {
-            zShowElectricalValues();
+            showingElectrical = true;
+            try
+            {
+                zShowElectricalValues();
+            }
+            finally
+            {
+                showingElectrical = false;
+            }
+
             if (electricalUpdated)
             {
                 electricalUpdated = false;
@@ -792,8 +801,19 @@
             rbP2N.Checked = !lxElectrical.phase_phase;
         }
 
+        // True while zElectricalLoad is pushing lxElectrical into the controls.
+        private bool showingElectrical = false;
+
         private void zCarbonElectricalValues()
         {
+            // Setting a sensor radio button during a load raises its handler, which calls this
+            // while some controls still hold the previous settings; storing them would overwrite
+            // the loaded ones.
+            if (showingElectrical)
+            {
+                return;
+            }
+
             lxElectrical.primary = Convert.ToInt32(cboPrimary.Text);
             lxElectrical.secondary = Convert.ToInt32(cboSecondary.Text);
             lxElectrical.frequency = Convert.ToInt32(cboFrequency.Text);
@@ -1103,7 +1123,7 @@
         /// <summary>
         /// The sensor-type handlers (this one, rbNoSensor and rbCT) act only after startup. They
         /// write the controls into lxElectrical and show them again, so the group boxes follow the
-        /// new sensor type.
+        /// new sensor type. While zElectricalLoad is showing values the write is skipped.
         /// </summary>
         private void rbLPCS_CheckedChanged(object sender, EventArgs e)
         {
